Every test account comes with the configuration objects already installed: the configuration record type, its body field, its line number column and the item saved search. A test therefore cannot log into an account where none of that has been set up, which is where a new customer starts. Let a test ask for such an account, while tests that ask for nothing special keep getting today's.

Create takes no arguments and always adds the same objects. Four of them belong together, judging by the exp marker in their script ids: customrecordexp_config, custbodyexp_config, custcolexp_linenumber and customsearchexp_itemsearch. The others in that stretch, such as custbody_region, custbody_scan and custcol_color, look like fields a customer would define for itself. Because the two groups are added unconditionally, code that looks up a configuration object can only be tested where the object is found. The branch for an account that lacks it has no data to run against.

I want one optional boolean on Create, withConfiguration, defaulting to true. The shared fixture and the SuiteTalk client tests both call Create with no argument, so they compile unchanged and take the path that adds everything. A second factory method would have to repeat the ordinary fields or split them out, and the two accounts could drift apart. Having a test delete the objects after Create would depend on the server's account class offering removal, which I would have to check, and it would spread the list of script ids across tests.

The tempting tidy version is to gather the four calls under a single condition, but that would change the order in which customizations are added. The server probably hands out internal ids in that order, so moving custbodyexp_config ahead of custbody_region could alter ids for existing tests. I would rather wrap each call where it stands, even though the same condition then appears four times. With the default, the sequence is exactly the present one.

Take the custom fields from custbody_region to custcolexp_linenumber. Today Create() adds custbody_region, custbodyexp_config, custbody_scan, custcol_color and custcolexp_linenumber, and it adds the same five afterwards. Create(withConfiguration: false) adds only custbody_region, custbody_scan and custcol_color from that run. It also skips customrecordexp_config before them and the customsearchexp_itemsearch saved search later on. If ids do follow the order of addition, the remaining fields get different ones in the reduced account, so tests there should look things up by script id. The fixed reference to internal id 7 on custbody_region is the same in both cases, and I leave it alone.

The option covers the three customizations and the saved search only; the records added afterwards do not depend on it, and the comment on the parameter says so. The comment at the top of the file speaks of a custom record type as always being there, so it needs a sentence on the option. A test built on this should pin down two things: that the reduced account returns no customrecordexp_config while custbody_region is still found, and that the default account returns both. What the SDK should do when the record type is missing is a separate question, which such a test would then be able to settle.

@@ -2,7 +2,8 @@
  * Builds the account that the SuiteTalk tests log into; each call makes a new NetSuiteAccount, so
  * each server gets its own records. SuiteTalkClientTests uses the account id, email and password
  * constants here in its service URL and passports. The customizations include a custom record
- * type, body, column and item-option fields, and a custom list.
+ * type, body, column and item-option fields, and a custom list. Create can also build the account
+ * without the configuration objects, the ones with exp in their script id.
  */
 using NetSuiteServer;
 using Renlerio.NetSuite.Core.Sdk.Svc.Proxy;
@@ -20,7 +21,15 @@
         public const string Email = "ann@example.com";
         public const string Password = "s3cret";
 
-        public static NetSuiteAccount Create()
+        /// <summary>
+        /// Builds a new account.
+        /// </summary>
+        /// <param name="withConfiguration">
+        /// False leaves out the configuration record type, its body and column fields and the item
+        /// saved search, as in an account that has not been set up yet. The records are the same
+        /// either way.
+        /// </param>
+        public static NetSuiteAccount Create(bool withConfiguration = true)
         {
             var account = new NetSuiteAccount(AccountId);
             // Administrator is the default role and is added first; the login test expects the
@@ -31,20 +40,34 @@
             account.AddToken(Email, "ck", "cs", "tk", "ts");
             // The only custom record type; the configuration tests look up its id and write
             // records of it.
-            account.AddCustomization(new CustomRecordType { scriptId = "customrecordexp_config", recordName = "Renlerio Configuration" });
+            // The configuration objects are added in place, not together, to keep the order of
+            // the customizations.
+            if (withConfiguration)
+            {
+                account.AddCustomization(new CustomRecordType { scriptId = "customrecordexp_config", recordName = "Renlerio Configuration" });
+            }
             // Each field sets fieldTypeSpecified, without which the SOAP serializer leaves
             // fieldType out.
             account.AddCustomization(new TransactionBodyCustomField { scriptId = "custbody_region", label = "Region", fieldType = CustomizationFieldType._listRecord, fieldTypeSpecified = true, bodySale = true, selectRecordType = new RecordRef { internalId = "7" } });
-            account.AddCustomization(new TransactionBodyCustomField { scriptId = "custbodyexp_config", label = "Configuration", fieldType = CustomizationFieldType._listRecord, fieldTypeSpecified = true, bodySale = true });
+            if (withConfiguration)
+            {
+                account.AddCustomization(new TransactionBodyCustomField { scriptId = "custbodyexp_config", label = "Configuration", fieldType = CustomizationFieldType._listRecord, fieldTypeSpecified = true, bodySale = true });
+            }
             account.AddCustomization(new TransactionBodyCustomField { scriptId = "custbody_scan", label = "Scan", fieldType = CustomizationFieldType._document, fieldTypeSpecified = true, bodySale = true });
             account.AddCustomization(new TransactionColumnCustomField { scriptId = "custcol_color", label = "Color", fieldType = CustomizationFieldType._freeFormText, fieldTypeSpecified = true, colSale = true });
-            account.AddCustomization(new TransactionColumnCustomField { scriptId = "custcolexp_linenumber", label = "Line", fieldType = CustomizationFieldType._integerNumber, fieldTypeSpecified = true, colSale = true });
+            if (withConfiguration)
+            {
+                account.AddCustomization(new TransactionColumnCustomField { scriptId = "custcolexp_linenumber", label = "Line", fieldType = CustomizationFieldType._integerNumber, fieldTypeSpecified = true, colSale = true });
+            }
             account.AddCustomization(new ItemOptionCustomField { scriptId = "custcol_size", label = "Size", fieldType = CustomizationFieldType._integerNumber, fieldTypeSpecified = true, colSale = true, isMandatory = true });
             // The list values carry explicit ids, 1 and 2.
             account.AddCustomization(new CustomList { scriptId = "customlist_colors", name = "Colors", customValueList = new CustomListCustomValueList { customValue = new[] {
                 new CustomListCustomValue { value = "Red", valueId = 1, valueIdSpecified = true },
                 new CustomListCustomValue { value = "Blue", valueId = 2, valueIdSpecified = true } } } });
-            account.AddSavedItemSearch("customsearchexp_itemsearch");
+            if (withConfiguration)
+            {
+                account.AddSavedItemSearch("customsearchexp_itemsearch");
+            }
 
             // The items differ in which descriptions and external id they carry.
             account.AddRecord(new InventoryItem { itemId = "CHAIR-1", displayName = "Chair oak", salesDescription = "Oak chair", externalId = "X-CH1" });
